Loading a record into a WFR object that already holds one mixes the two. The want, fear and previous-entry lists keep their old items with the new ones added behind them. Leftover trailing bytes pile up the same way, and values found only in version 5 records survive the load of an older one. Saving then writes a blend of both records, or a file whose counts do not match its contents.

After a record is loaded, the object should hold that record alone. First loads must behave as now, and data too short to be a record is outside this request.

Decode treats the collections as if they were always empty. For lifetime wants, current wants and current fears it reads a count, stores it in the matching field, and calls Add once per record. Nothing in those stretches empties the list first. That is fine for a fresh object, but on a second load the earlier records are still there and the new ones land behind them.

The visible symptom is easy to work out. Suppose the first record has two current wants and the second has three. Under the present lines m_wfrCurrWants ends up with five items, the first two belonging to a record that is no longer loaded. The count field is set to 3 before the loop, and the CountChanged handlers probably push it up to 5 as the items arrive, so a later save would look well formed while holding the wrong data. With the list emptied before reading, the same sequence leaves three items and a count of 3.

The nastier case is a second record whose count is zero. The field is set to 0, the loop body never runs, no Add fires, and the two old wants remain in the list. The field says 0 while the list holds two. If Encode writes the count field and then walks the list, as I expect, the output has a zero followed by two records, and every later field is read from the wrong offset. After the change the list is empty and the field is 0, so the two agree.

The three want loops are the same code apart from the target list, so I want the emptying to sit with the reading in one private method, ReadWants, which takes the reader and a collection. It clears the list, reads the count, fills the list and returns the count. I prefer that to adding a Clear in front of each of three copies, because the rule that reading a list replaces it then lives in one place. It returns the stored count unchanged, so even an odd negative value, for which the loop does nothing, still ends up in the count field as it does today.

I considered assigning brand new collections instead of clearing them. That would lose the change handlers attached to the existing instances unless they were hooked up again, and anyone who had kept a reference to a list would go on looking at the old one. The viewer reads these lists through the object's properties and also assigns records back by index, so keeping the same instances is the safer choice. Clearing probably raises CountChanged and marks the object dirty, but Decode already sets isDirty to false once everything is parsed, and that still covers it.

Version needs separate care. Only records of version 5 and up carry the lifetime wants, the two maximums and the extra integer held in m_wfrUnknown. When a version 4 record follows a version 5 one, the guarded reads are skipped and the old values stay. If the first record had one lifetime want and a wants maximum of 4, both are still there after the second load. An else branch beside the version test now empties the lifetime list and zeroes its count, both maximums and the extra integer. On a first load those values are already at their empty state, so nothing changes there.

The previous entries have their own record type and a single loop, so a shared method would gain nothing. A Clear just before the count is read is enough. It has to come before the count assignment, because a handler fired by the Clear could otherwise overwrite the count that was just read.

The trailing bytes have the same fault: each one is added to m_wfrGarbage, and the existing comment says the list stays empty when the record ends after the last previous entry, which is untrue on a reload. Four leftover bytes loaded twice become eight; they should be four. Here I do want a new list rather than a Clear. A cloned object uses the same ArrayList as its source, so clearing it during a load into one would take away the other's bytes. Nothing is hooked to this list, so replacing it is harmless.

The failure path barely changes. If the data runs out in the middle of a want list, the reader still throws. The one difference is that the count field is now assigned after the loop instead of before it, so a broken list no longer leaves its full claimed count in the field. I am not trying to bring the earlier record back after such a failure.

A test should load a version 5 record with items in every list and some trailing bytes, then load a version 4 record with no wants into the same object, and check that each list, both maximums and EP1Unknown are empty or zero. Saving should then give back the second record's bytes. A second case should load the same record twice and expect the same counts as after one load. A third should load into a clone and check that the source still saves its own trailing bytes.

@@ -311,35 +311,29 @@
 				// count.
 				if (m_wfrVersion >= 5)
 				{
-					count = m_wfrLifeWantsCount = reader.ReadInt32();
-					for (int i=0; i<count; i++)
-					{
-						WFRWantRecord wr = new WFRWantRecord();
-						wr.Load(reader, m_wfrVersion);
-						m_wfrLifetimeWants.Add(wr);
-					}	
+					m_wfrLifeWantsCount = ReadWants(reader, m_wfrLifetimeWants);
 					m_wfrCurrWantsMax = reader.ReadInt32();
 				}
-				count = m_wfrCurrWantsCount = reader.ReadInt32();
-				for (int i=0; i<count; i++)
+				else
 				{
-					WFRWantRecord wr = new WFRWantRecord();
-					wr.Load(reader, m_wfrVersion);
-					m_wfrCurrWants.Add(wr);
+					// An older record has none of these fields, so anything an earlier load left
+					// in them must not survive.
+					m_wfrLifetimeWants.Clear();
+					m_wfrLifeWantsCount = 0;
+					m_wfrCurrWantsMax = 0;
+					m_wfrCurrFearsMax = 0;
+					m_wfrUnknown = 0;
 				}
+				m_wfrCurrWantsCount = ReadWants(reader, m_wfrCurrWants);
 				// From version 5 on, a maximum precedes the fears count and an extra integer
 				// follows the fears list.
 				if (m_wfrVersion >= 5) m_wfrCurrFearsMax = reader.ReadInt32();
-				count = m_wfrCurrFearsCount= reader.ReadInt32();
-				for (int i=0; i<count; i++)
-				{
-					WFRWantRecord wr = new WFRWantRecord();
-					wr.Load(reader, m_wfrVersion);
-					m_wfrCurrFears.Add(wr);
-				}
+				m_wfrCurrFearsCount = ReadWants(reader, m_wfrCurrFears);
 				if (m_wfrVersion >= 5) m_wfrUnknown = reader.ReadInt32();
 				m_wfrPrevEntryHead = reader.ReadInt32();
 				m_wfrMaxTimestamp  = reader.ReadUInt32();
+				// Cleared before the count is read, as the CountChanged handler sets the count too.
+				m_wfrPreviousEntries.Clear();
 				count = m_wfrPreviousCount = reader.ReadInt32();
 				for (int i=0; i<count; i++)
 				{
@@ -350,6 +344,9 @@
 				
 				// Whatever remains after the parsed fields is kept byte by byte; if the record
 				// ends exactly after the last previous entry, the list stays empty.
+				// A new list is made instead of clearing the old one, because a clone shares the
+				// list with its source.
+				m_wfrGarbage = new ArrayList();
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 					m_wfrGarbage.Add(reader.ReadByte());
 
@@ -357,6 +354,24 @@
 				// cleared here so a freshly decoded object reads as unchanged.
 				isDirty = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads a count and that many want records into the given list, replacing whatever it
+		/// held, and returns the count as stored. The list is emptied in place so that its event
+		/// handlers stay attached.
+		/// </summary>
+		private int ReadWants(BinaryReader reader, WFRWantRecordCollection wants)
+		{
+			wants.Clear();
+			int count = reader.ReadInt32();
+			for (int i=0; i<count; i++)
+			{
+				WFRWantRecord wr = new WFRWantRecord();
+				wr.Load(reader, m_wfrVersion);
+				wants.Add(wr);
+			}
+			return count;
 		}
 
 		/// <summary>
